Loading the reference data is all-or-nothing today. One broken JSON file, or one missing item folder, stops the whole load. Every folder after it stays empty and the spell list is never read. The user sees a single error box and ends up with no inventory and no spells.

Each folder and each file should load on its own. A bad file should cost only that file, and spells should load whatever happens to the item folders. Every failure should be logged separately, and the user should still get one message box, with the same text as now, if anything failed.

The store fills its item collections in loadExternalData, and the whole method is one try block. It walks the weapon folder, then armor, tools, equipment and magic items, and then calls LoadFileDataBase for the spells. The first exception anywhere jumps to the single catch, which shows a message box and logs one line. Directory.GetFiles throws for a missing folder, JsonSerializer.Deserialize throws for malformed JSON, and a file that deserializes to null makes the Name check throw. Any of these ends everything that comes after it.

That is the weakness. The data set is a pile of independent JSON files, so one bad file has no reason to wipe out unrelated data.

Two examples show how much is lost. Suppose one armor file contains broken JSON. Today any weapons and armors read before it stay, but tools, equipment, magic items and spells all stay empty. InventoryService iterates those collections, so the user gets an almost empty inventory. Now suppose the weapon folder is missing. Directory.GetFiles throws on the first line and nothing at all is loaded, not even spells. DMHelpmateDriver looks spells up by Id, so an import of spells finds nothing.

I want the failure scope to shrink to the thing that actually failed. A missing folder should cost that folder. A broken file should cost that file. The spell resource should be attempted no matter what happened to the item folders.

I considered wrapping each of the five existing loops in its own try. That leaves five near-copies of the same enumerate, deserialize and add logic, each with its own catch and its own failure bookkeeping. It also still lets one bad file abort the rest of its folder. Instead I write one small helper, loadFolder, that takes the InventoryItemType and a callback for a single file path. The helper does the folder-level and per-file error handling and returns how many failures it saw.

loadFolder has two try blocks. The first is around Directory.GetFiles: if that throws, it logs the message and returns 1 for the folder. The second is around each file's callback: if that throws, it logs the file path with the message, counts it, and moves on to the next file. The per-type details stay in the callbacks in loadExternalData. Weapons are added as deserialized. Armor, tools, equipment and magic items keep their rule that a missing Name becomes the file name without its extension.

Inside each callback the Add happens last. A file whose JSON is broken, or whose deserialized value is null and so throws on the Name check, therefore adds nothing to the collection. No half-built entries appear.

I deliberately keep the weapon callback identical to today. A weapon file containing the literal null still adds a null entry, exactly as the present loop does. Changing that would be a separate decision. Loading the Мелочь folder into things is also out of scope, even though a path exists for it, because nothing loads it today.

The spell call gets its own try after the item folders. A failure there is logged and counted like the others.

The message box keeps its exact text and title, "Во время загрузки базы данных произошла ошибка" and "Видимо, без инвентаря". It is now shown once, after everything has been attempted, and only if the failure count is above zero. Users still see one box, not one per file.

The log lines keep the "[ЗАГРУЗКА БД]" prefix. Per-file lines also carry the file path, because "unexpected character" without a file name is useless once loading keeps going across dozens of files. One side effect is that the log is now written before the box appears rather than after. That only changes order, not content.

LoadFileDataBase needs a related fix to make "spells fail on their own" mean something. Today it assigns the deserialized collection straight into the spells field. It then mutates each spell, normalizing School and flattening HtmlText, and only at the end replaces the field with a sorted copy. If any spell throws halfway, for example one with a null HtmlText hitting Replace, the field is left holding an unsorted, partly processed list. If the resource JSON is the literal null, the field becomes null and later lookups by Id would throw. I make it work on a local variable and assign spells only once, as the sorted result. A failed spell load then leaves the field as the empty collection it started with.

Callers keep the same contract. LoadFileDataBase is public and still throws its exceptions rather than catching them, so a direct caller behaves as before. The field-replacing behaviour described on spells, where references taken earlier keep pointing at the old collection, is unchanged. Only the failure case improves. The comments on the item collections, on the spells field, and on both loading methods are currently true only of the old all-or-nothing flow. I rewrite them to describe what survives a failure.

Under the new code the two examples come out differently. The broken armor file gives every other armor, all tools, equipment, magic items and the spells. There is one log line naming that file and one message box. The missing weapon folder gives empty weapons and everything else fully loaded, again with a single box. When nothing fails, behaviour and order are the same as today and no box is shown.

Tests should pin down a few things with a temporary base directory:

- A malformed file in one folder still lets later folders and spells load.
- A missing folder does not block the others.
- The broken file contributes nothing to its collection.
- Armor still falls back to the file name when Name is null.
- A spell resource that fails processing leaves spells as the empty collection rather than null or partially processed.

@@ -90,8 +90,9 @@
         };
 
         /// <summary>
-        /// These item collections start empty and are filled by loadExternalData. If loading stops
-        /// partway, whatever was added before the exception stays in them.
+        /// These item collections start empty and are filled by loadExternalData. Each file is
+        /// loaded on its own, so a broken file or a missing folder leaves only its own entries out;
+        /// everything else that could be read is still added.
         /// </summary>
         public ObservableCollection<Weapon> weapons = new ObservableCollection<Weapon>();
         public ObservableCollection<Armor> armors = new ObservableCollection<Armor>();
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// LoadFileDataBase replaces this field with new collection objects. A reference taken
-        /// before loading keeps pointing at the earlier, empty collection.
+        /// before loading keeps pointing at the earlier, empty collection. If the spell load
+        /// fails, the field is left as it was.
         /// </summary>
         public ObservableCollection<Spell> spells = new ObservableCollection<Spell>();
 
@@ -131,71 +133,112 @@
             loadExternalData();        
         }
         /// <summary>
-        /// Searches each folder and all its subfolders for *.json files and turns each file into
-        /// one object. A single try block covers every step, so the first exception ends the whole
-        /// load. That includes the spell load at the end. The exception is reported with a message
-        /// box and a log line.
+        /// Searches each item folder and all its subfolders for *.json files and turns each file
+        /// into one object. Every folder and every file is loaded on its own: a missing folder or a
+        /// broken file is logged and skipped, and the rest of the data still loads. The spell load
+        /// at the end runs whatever happened to the item folders. If anything failed, one message
+        /// box is shown after everything has been tried.
         /// </summary>
         void loadExternalData()
         {
+            var failures = 0;
+
+            failures += loadFolder(InventoryItemType.Weapon, file =>
+            {
+                var weapon = JsonSerializer.Deserialize<Weapon>(File.ReadAllText(file));
+                weapons.Add(weapon);
+            });
+            failures += loadFolder(InventoryItemType.Armor, file =>
+            {
+                var armor = JsonSerializer.Deserialize<Armor>(File.ReadAllText(file));
+                // When the JSON has no name, the file name without its extension is used. For
+                // example, Shield.json gives the name "Shield". Weapons above keep whatever
+                // name was deserialized.
+                if (armor.Name == null)
+                {
+                    armor.Name = Path.GetFileNameWithoutExtension(file);
+                }
+                armors.Add(armor);
+            });
+            failures += loadFolder(InventoryItemType.Tool, file =>
+            {
+                var tool = JsonSerializer.Deserialize<Tool>(File.ReadAllText(file));
+                if (tool.Name == null)
+                {
+                    tool.Name = Path.GetFileNameWithoutExtension(file);
+                }
+                tools.Add(tool);
+            });
+            failures += loadFolder(InventoryItemType.Equipment, file =>
+            {
+                var equipment = JsonSerializer.Deserialize<Equipment>(File.ReadAllText(file));
+                if (equipment.Name == null)
+                {
+                    equipment.Name = Path.GetFileNameWithoutExtension(file);
+                }
+                equipments.Add(equipment);
+            });
+            failures += loadFolder(InventoryItemType.Magic, file =>
+            {
+                var magicItem = JsonSerializer.Deserialize<MagicItem>(File.ReadAllText(file));
+                if (magicItem.Name == null)
+                {
+                    magicItem.Name = Path.GetFileNameWithoutExtension(file);
+                }
+                magicItems.Add(magicItem);
+            });
+
+            // The spell load runs even when some item folders or files failed above.
             try
             {
-                // A missing folder makes Directory.GetFiles throw, which goes straight to the
-                // catch below.
-                foreach (var item in Directory.GetFiles(pathes[InventoryItemType.Weapon], "*.json", SearchOption.AllDirectories))
-                {
-                    var weapon = JsonSerializer.Deserialize<Weapon>(File.ReadAllText(item));
-                    weapons.Add(weapon);
+                LoadFileDataBase(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DataBase", "DanBag.dll"));
+            }
+            catch (Exception error)
+            {
+                CommonClasses.Logger.Log($"[ЗАГРУЗКА БД] {error.Message}");
+                failures++;
+            }
+
+            if (failures > 0)
+            {
+                MessageBox.Show("Во время загрузки базы данных произошла ошибка", "Видимо, без инвентаря");
+            }
+        }
+
+        /// <summary>
+        /// Runs loadFile for every *.json file in the folder of the given type and its subfolders.
+        /// A folder that cannot be listed counts as one failure. Each file that throws is logged
+        /// with its path and counted, and the remaining files are still loaded. Returns the number
+        /// of failures.
+        /// </summary>
+        int loadFolder(InventoryItemType type, Action<string> loadFile)
+        {
+            string[] files;
+            try
+            {
+                // A missing folder makes Directory.GetFiles throw. Only this folder is skipped.
+                files = Directory.GetFiles(pathes[type], "*.json", SearchOption.AllDirectories);
+            }
+            catch (Exception error)
+            {
+                CommonClasses.Logger.Log($"[ЗАГРУЗКА БД] {error.Message}");
+                return 1;
+            }
+
+            var failures = 0;
+            foreach (var file in files)
+            {
+                try
+                {
+                    loadFile(file);
                 }
-                foreach (var item in Directory.GetFiles(pathes[InventoryItemType.Armor], "*.json", SearchOption.AllDirectories))
-                {
-                    var armor = JsonSerializer.Deserialize<Armor>(File.ReadAllText(item));
-                    // When the JSON has no name, the file name without its extension is used. For
-                    // example, Shield.json gives the name "Shield". Weapons above keep whatever
-                    // name was deserialized.
-                    if (armor.Name == null)
-                    {
-                        armor.Name = Path.GetFileNameWithoutExtension(item);
-                    }
-                    armors.Add(armor);
+                catch (Exception error)
+                {
+                    CommonClasses.Logger.Log($"[ЗАГРУЗКА БД] {file}: {error.Message}");
+                    failures++;
                 }
-                foreach (var item in Directory.GetFiles(pathes[InventoryItemType.Tool], "*.json", SearchOption.AllDirectories))
-                {
-                    var tool = JsonSerializer.Deserialize<Tool>(File.ReadAllText(item));
-                    if (tool.Name == null)
-                    {
-                        tool.Name = Path.GetFileNameWithoutExtension(item);
-                    }
-                    tools.Add(tool);
-                }
-                foreach (var item in Directory.GetFiles(pathes[InventoryItemType.Equipment], "*.json", SearchOption.AllDirectories))
-                {
-                    var equipment = JsonSerializer.Deserialize<Equipment>(File.ReadAllText(item));
-                    if (equipment.Name == null)
-                    {
-                        equipment.Name = Path.GetFileNameWithoutExtension(item);
-                    }
-                    equipments.Add(equipment);
-                }
-                foreach (var item in Directory.GetFiles(pathes[InventoryItemType.Magic], "*.json", SearchOption.AllDirectories))
-                {
-                    var magicItem = JsonSerializer.Deserialize<MagicItem>(File.ReadAllText(item));
-                    if (magicItem.Name == null)
-                    {
-                        magicItem.Name = Path.GetFileNameWithoutExtension(item);
-                    }
-                    magicItems.Add(magicItem);
-                }
-
-                // The spell load runs only after every item folder above has loaded without an
-                // exception.
-                LoadFileDataBase(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DataBase", "DanBag.dll"));
-            }
-            catch (Exception error)
-            {
-                MessageBox.Show("Во время загрузки базы данных произошла ошибка", "Видимо, без инвентаря");
-                CommonClasses.Logger.Log($"[ЗАГРУЗКА БД] {error.Message}");
-            }
+            }
+            return failures;
         }
 
         /// <summary>
@@ -300,7 +343,9 @@
         /// <summary>
         /// Reads the "spells" resource from the assembly at the given path, turns it into Spell
         /// objects, flattens their HTML to plain text and sorts them by level. Exceptions are not
-        /// caught here. When the call comes from loadExternalData, its catch handles them.
+        /// caught here. When the call comes from loadExternalData, its own try around the spell
+        /// load handles them. The spells field is only replaced once every spell has been
+        /// processed, so a failure leaves it as it was.
         /// </summary>
         public void LoadFileDataBase(string path)
         {
@@ -321,11 +366,13 @@
 
                 string jsonString = System.Text.Encoding.UTF8.GetString(generalDataJson ?? new byte[0]);
 
-                spells = JsonSerializer.Deserialize<ObservableCollection<Spell>>(jsonString);
+                // Work on a local collection so the field is not touched until everything below
+                // has succeeded.
+                var loaded = JsonSerializer.Deserialize<ObservableCollection<Spell>>(jsonString);
 
                 var schools = new SpellSchool();
 
-                foreach (var item in spells)
+                foreach (var item in loaded)
                 {
                     // The School value of each spell is replaced by whatever SpellSchool.GetSchool
                     // returns for it.
@@ -345,7 +392,7 @@
 
                 // OrderBy is a stable sort, so spells of the same level keep the order they had in
                 // the JSON.
-                spells = new ObservableCollection<Spell>(spells.OrderBy(i => i.Level));
+                spells = new ObservableCollection<Spell>(loaded.OrderBy(i => i.Level));
             }
         }
 
